Annotations only follow the photo when the view's size changes after a restore from saved state. If the view is resized while it stays alive, as in split screen, they stay at their old positions and no longer sit on what they mark. We want annotations to follow the displayed photo through every size change, including repeated ones, and to survive a moment when the view has no area.

ScaleOnContextChange returns at once when _previousContext is null, and by its own comment only Retrieve sets that field. A layer that has never been restored therefore ignores every resize. A restored layer has a related gap: the method never moves _previousContext on, so a second resize is measured against the saved layout again, although the annotations have already been moved to a newer one. AnnotateImageView updates the view size on LayerContext and calls ScaleOnContextChange, so the layer is already asked at the right moment and only lacks a memory of the layout it last scaled to.

Take a 1600x900 photo that is probably fitted inside the view. A 720x1280 view shows it 720 wide, and a 1280x720 view shows it 1280 wide. Without a restore, going from the first to the second leaves everything where it is today, so a mark at the old centre (360,640) stays there while the centre is now (640,360). With the new lines the ratio is 1280/720, about 1.78, and the origins move from (360,640) to (640,360), so the mark should land on the new centre. If a restored layer makes that same turn and then turns back, today's second call compares 720 with the saved 720, gets ratio 1 and equal origins, and leaves the annotations at the wide layout. The new second call starts from the wide layout and uses 0.5625.

The obvious route is to copy the whole current context into _previousContext after each call. I don't want that, because the first size may well arrive before a photo is set, and the copy would then hold empty bitmap dimensions and give a useless ratio later. I keep only the view size in a separate _lastLayout and fill in the bitmap dimensions from the current context at the next resize, since that is the photo the old view was showing just before it. A restored context keeps its own saved bitmap values, takes precedence, and is used once. This relies on the context needing only the view and bitmap sizes for its ratios, which is probably so but should be checked.

Two edge cases need care. A view with zero width or height would collapse every annotation with no way back, so the method returns before touching either remembered layout, and the next real size is measured from the last good one. With no annotations there is nothing to move, so I skip the ratios but still remember the size. That also avoids working them out before any photo exists. Calling twice at the same size becomes harmless, as the second ratio is 1.

Tests should pin down a resize without a restore, a restore followed by two resizes, and a pass through zero size that ends at the starting size with annotations unmoved. Another should set the photo only after the first size arrives, then add an annotation and resize. Returning to the first size should bring positions back within float rounding. The class header and the field comment describe only the restored case, so both have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Holds the finished annotations in the order they were committed, draws them in that order and
  * removes them from the end for undo. Scaling moves every annotation about the centres of an old
- * and a new frame. The frames are either two explicit sizes, used when flattening, or a restored
- * AnnotationLayerContext and the current one after a size change. Store and Retrieve write the
+ * and a new frame. The frames are either two explicit sizes, used when flattening, or the previous
+ * layout (restored or last seen) and the current one after a size change. Store and Retrieve write the
  * list to a Bundle as a count plus, for each index, a type tag and the annotation's own data under
  * the same key prefix.
  */
@@ -22,9 +22,14 @@
         /// </summary>
         private readonly List<IAnnotationDrawable> _list = new List<IAnnotationDrawable>();
         /// <summary>
-        /// Only Retrieve sets this field; until then ScaleOnContextChange does nothing.
+        /// Set by Retrieve and used up by the next ScaleOnContextChange, which prefers it to
+        /// _lastLayout.
         /// </summary>
         private AnnotationLayerContext _previousContext;
+        /// <summary>
+        /// The view size at the last ScaleOnContextChange; null until the first one.
+        /// </summary>
+        private AnnotationLayerContext _lastLayout;
         private readonly AnnotationLayerContext _currentContext = new AnnotationLayerContext();
 
         public AnnotationLayerContext LayerContext
@@ -88,17 +93,43 @@
 
         public void ScaleOnContextChange()
         {
-            if (_previousContext == null)
+            // Scaling to a view without area would collapse the annotations for good, so the
+            // remembered layout is kept until a real size arrives.
+            if (_currentContext.ImageViewWidth <= 0 || _currentContext.ImageViewHeight <= 0)
             {
                 return;
             }
 
+            var previous = _previousContext;
+            if (previous == null && _lastLayout != null)
+            {
+                // The photo may have been set after the last layout, so its size is taken now.
+                previous = _lastLayout;
+                previous.BitmapWidth = _currentContext.BitmapWidth;
+                previous.BitmapHeight = _currentContext.BitmapHeight;
+            }
+
+            if (previous != null && _list.Count > 0)
+            {
+                ScaleFrom(previous);
+            }
+
+            _previousContext = null;
+            _lastLayout = new AnnotationLayerContext
+            {
+                ImageViewWidth = _currentContext.ImageViewWidth,
+                ImageViewHeight = _currentContext.ImageViewHeight
+            };
+        }
+
+        private void ScaleFrom(AnnotationLayerContext previous)
+        {
             // The ratios come from the displayed photo rectangles, so a displayed width growing
             // from 720 to 1280 scales x by about 1.78. The origins are the two view centres.
-            float scaleX = _currentContext.GetXScaleFromDisplayedImage(_previousContext);
-            float scaleY = _currentContext.GetYScaleFromDisplayedImage(_previousContext);
-            float oldXOrigin = _previousContext.ImageViewWidth / 2f;
-            float oldYOrigin = _previousContext.ImageViewHeight / 2f;
+            float scaleX = _currentContext.GetXScaleFromDisplayedImage(previous);
+            float scaleY = _currentContext.GetYScaleFromDisplayedImage(previous);
+            float oldXOrigin = previous.ImageViewWidth / 2f;
+            float oldYOrigin = previous.ImageViewHeight / 2f;
             float newXOrigin = _currentContext.ImageViewWidth / 2f;
             float newYOrigin = _currentContext.ImageViewHeight / 2f;
             foreach (var annotation in _list)
